Clearing one ear's speech points is tedious. The user can only delete the selected row, and every deletion drops the selection, so each further point has to be picked again first. When a whole series was entered for the wrong ear or patient, that means selecting and deleting row after row.

The ear's view model should offer a way to delete all of its listed speech points in one go. It must be available only while editing is allowed and at least one point is listed, and its availability must follow the list. Adding and single deletion must keep working as they do.

Today this view model offers two commands, one for adding a speech point and one for deleting the selected one. The delete path takes the selected row, calls Delete on it, removes it from SpeechPointViewModels, disposes it and finally sets SelectedSpeechPointViewModel to null. DeleteCanExecute requires both IsEditable and a selection, so after each deletion the command is disabled until the user picks another row. That is sensible for removing one point, but it makes clearing an ear a repeated select-and-delete exercise.

An alternative would be to select a neighbouring row after each deletion, so that Delete could be pressed repeatedly. I don't want that: it changes what the existing command does, makes it easy to delete one point too many, and still costs one press per point. A third command beside the two existing ones leaves both of them alone and states the intent plainly. SpeechMeasureViewModel creates one instance of this class for the primary ear and one for the other ear, so a command here naturally works on one ear's list. The constructor and UpdateData, which that class uses, keep their shape.

The main trap is the loop. The header comment says that a change to the speech measures rebuilds the rows, and Delete on a row probably triggers such a change. If I walked over a copy of the collection, the copy could hold rows that a rebuild had already replaced, and I would be calling Delete on objects no longer in the list. If I enumerated the live collection directly, modifying it would break the enumeration. So I take the first row currently in the list on every pass.

Taking the first row until the list is empty has its own risk. If a deletion left the point in the domain data and a rebuild brought its row back, such a loop would never finish. I therefore take the count at the start as an upper bound on the number of passes, and also stop as soon as the list is empty. The second check matters if one deletion makes more than one row disappear, because indexing the first element of an empty collection would throw.

Take a list of A, B and C with editing allowed. Under the present lines the user selects A and deletes it, then has to do the same for B and C: three selections and three deletions. Under the new lines one execution starts with a bound of 3. If nothing rebuilds the list, the passes remove A, B and C in turn. If deleting A rebuilds the list with fresh rows for B and C, removing A from the collection simply finds nothing, A is still disposed, and the next pass picks up the fresh row for B. Either way the list ends empty after at most three passes and the selection ends as null.

Deleting one row should mean the same thing in both commands, so I move the three steps of Delete, Remove and Dispose into a small helper that both use. Their order stays as it is: domain data first, then the row, then disposal. The single delete still clears the selection last, which disables it through the selection setter. The bulk path also clears the selection at the end, so no removed row is left selected.

Availability needs two triggers. One is IsEditable, whose setter already re-queries the other commands and now has to re-query this one as well. The other is the number of rows, which changes when the list is rebuilt and when a row is deleted. Rather than scatter re-queries over every such place, I subscribe to CollectionChanged on SpeechPointViewModels right after the collection is created. The property has no setter, so the subscription holds for the life of the view model, and it is in place before the session holder is created and can bring in any rows. Since the view model owns the collection, the handler keeps nothing alive longer than before.

For example, with IsEditable true and no rows the command is disabled; when the first row arrives, the collection raises its event and the command becomes available. With IsEditable false and four rows it stays disabled. A few extra re-queries while rows are rebuilt one by one cost next to nothing. Three comments speak of two commands, in the file header, in the constructor and in the IsEditable setter, and these need to cover the third.

I leave out a confirmation question. The single delete asks for none, and whether a bulk delete should ask is better settled where the button is placed. The view has to bind the new command before anyone can use it, so until then nothing changes on screen.

Tests should pin down that the command is unavailable with an empty list and in read-only state, that it becomes available when a row appears, and that executing it on several rows empties the list and clears the selection. One case should rebuild the list during a deletion, since that is what the loop is shaped around. Another should confirm that single deletion removes only the selected row.

@@ -4,7 +4,7 @@
  * PrincipalHolders watch the session and its Speech test. A change to the session's tests looks
  * the speech test up again, recomputes editability and rebuilds the rows, and a change to the
  * speech measures also rebuilds them. Main office notifications replace the watched session or
- * update the audiometer type. Editability gates both commands, and the audiometer type decides
+ * update the audiometer type. Editability gates all three commands, and the audiometer type decides
  * whether rows come from the speech test or from the whole session.
  */
 using System.Collections.ObjectModel;
@@ -44,9 +44,10 @@
         /// <param name="ear">The ear.</param>
         public SpeechMeasureEarViewModel(IMainOffice mainOffice, Ear ear)
         {
-            // Both commands read IsEditable, which starts false, so they stay disabled until
+            // All commands read IsEditable, which starts false, so they stay disabled until
             // DetermineIsEditable grants editing.
             DeleteCommand = new DelegateCommand(DeleteExecute, DeleteCanExecute);
+            DeleteAllCommand = new DelegateCommand(DeleteAllExecute, DeleteAllCanExecute);
             AddCommand = new DelegateCommand(AddExecute, AddCanExecute);
             this.mainOffice = ArgumentUtil.VerifyMandatoryArgument(mainOffice, "mainOffice");
 
@@ -54,6 +55,9 @@
             BkbQuickSinTableViewModel = new BkbQuickSinTableViewModel(ear);
             
             SpeechPointViewModels = new ObservableCollection<SpeechPointViewModel>();
+            // Delete all depends on whether there are rows, so it re-queries CanExecute whenever
+            // the row list changes, be it by a rebuild or by a deletion.
+            SpeechPointViewModels.CollectionChanged += (sender, args) => DeleteAllCommand.RaiseCanExecuteChanged();
 
             // The speech holder starts without a principal; the only place it gets one is
             // OnSessionTestsChanged, which looks up the session's Speech test.
@@ -75,6 +79,14 @@
         public DelegateCommand DeleteCommand { get; }
 
         /// <summary>
+        /// Gets the command that deletes all listed speech points of this ear.
+        /// </summary>
+        /// <value>
+        /// The delete all command.
+        /// </value>
+        public DelegateCommand DeleteAllCommand { get; }
+
+        /// <summary>
         /// Gets the add command.
         /// </summary>
         /// <value>
@@ -117,11 +129,12 @@
             get { return isEditable; }
             private set
             {
-                // Both commands depend on editability, so both must re-query CanExecute when it
+                // All commands depend on editability, so all must re-query CanExecute when it
                 // flips.
                 if (SetProperty(ref isEditable, value, () => IsEditable))
                 {
                     AddCommand.RaiseCanExecuteChanged();
+                    DeleteAllCommand.RaiseCanExecuteChanged();
                     DeleteCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -210,18 +223,43 @@
                 return;
             }
 
+            // Clearing the selection last disables Delete through the selection setter.
+            DeleteRow(selectedItem);
+            SelectedSpeechPointViewModel = null;
+        }
+
+        private bool DeleteCanExecute()
+        {
+            return IsEditable && SelectedSpeechPointViewModel != null;
+        }
+
+        private void DeleteAllExecute()
+        {
+            // Deleting a point can rebuild the row list, so each pass takes the first current row
+            // instead of walking a copy that may hold replaced rows. The starting count bounds the
+            // loop in case a rebuild brings a row back.
+            for (int remaining = SpeechPointViewModels.Count;
+                remaining > 0 && SpeechPointViewModels.Count > 0;
+                remaining--)
+            {
+                DeleteRow(SpeechPointViewModels[0]);
+            }
+
+            SelectedSpeechPointViewModel = null;
+        }
+
+        private bool DeleteAllCanExecute()
+        {
+            return IsEditable && SpeechPointViewModels.Count > 0;
+        }
+
+        private void DeleteRow(SpeechPointViewModel row)
+        {
             // The point is removed from the domain data first, then its row is dropped and
-            // disposed, and clearing the selection last disables Delete through the selection
-            // setter.
-            selectedItem.Delete();
-            SpeechPointViewModels.Remove(selectedItem);
-            selectedItem.Dispose();
-            SelectedSpeechPointViewModel = null;
-        }
-
-        private bool DeleteCanExecute()
-        {
-            return IsEditable && SelectedSpeechPointViewModel != null;
+            // disposed.
+            row.Delete();
+            SpeechPointViewModels.Remove(row);
+            row.Dispose();
         }
 
         private void OnSessionTestsChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
